FindProductMapping fills a container's empty and full material numbers but tells the caller nothing about how it got there. An unknown material and a container type it does not handle both leave two empty strings. A full number taken from the user's configured default looks just like one the mapper supplied.

Callers should be able to learn the outcome from the call itself: material unknown, container type not handled, a number still missing, full material defaulted, counterpart mapped, or one material used for both states. What ends up in the container must not change, and existing calls must keep working as they are.

FindProductMapping returns void, so everything a caller can learn has to be read back from the container. The method starts by setting MatNrEmpty and MatNrFull to String.Empty, and if the session has no product for the material it simply returns. The container then looks exactly as it does when the product exists but its ContainerType matches no case in the switch. A screen that wants to say something useful to the user cannot tell a mistyped material from a real one of a type that is not handled here.

The second blind spot is the default. When the mapper returns an empty string for the full material, the code puts the value of DEFAULT_CONF_MATNR_BUNDLE or DEFAULT_CONF_MATNR_CYLINDER into MatNrFull. From the outside that is an ordinary number. The method knows at that moment that it is using a user setting and not a real mapping, and then forgets it. A caller could compare the number with the parameter, but it would have to know which parameter applies, and a mapper result that happens to equal the default would mislead it.

So the method itself should report the outcome. I considered a bool, but it would merge the very cases that need separating: a defaulted full material is neither a failure nor quite the same as a mapped one. A new property on the container would reach into IContainer and every class implementing it, for something that describes one call and not the container. An enum as the return value fits best, and I declare it beside the class because it has no meaning apart from this method.

Changing the return type from void is compatible for the callers I know of. The input actions, the two product selection actions, FillingErrorHandler and POPickingHelper all call the method as a plain statement, and C# lets a statement discard a returned value. Two things would still break: an assembly built against the old signature that is not rebuilt, and a place that binds the method to a void delegate. I know of neither, but a full build of the solution should confirm it.

The outcome starts as Mapped just before the switch, and the exceptions overwrite it. Each of the two fallback spots sets DefaultFull right after taking the parameter value. An unknown material returns UnknownMaterial at the existing early exit. A type with no case gets a default section that returns UnsupportedContainerType. Leaving there skips the null clean-up at the end, which is harmless, since both numbers have just been set to String.Empty and no case has touched them.

Types 04, 03 and 05 have three identical bodies that assign the scanned material and its product to both sides. Each would need the same extra assignment for SameMaterial, so I let the three labels share one body. The assignments and their order stay as they are for every one of those types, and the comment above them already speaks of them as a group. I leave the larger mapper branches separate, because folding them together is not needed to report an outcome.

The last decision is when a number counts as missing. The end of the method turns null into String.Empty, so that is the natural place to check: after it, either number being empty means the pair is incomplete, whether the source gave null or an empty string. That check has to win over DefaultFull. If the mapper returns an empty string and the user parameter is empty too, no default was really supplied, and Incomplete is the honest answer.

The outcome speaks about numbers only. A number can be present while the session finds no product for it, and I do not fold that into Incomplete; the comment on the method says so. Covering it would mean judging the product properties as well, which goes beyond telling where the numbers came from. A caller that needs the product object still has to look at it.

Take an empty material "E1" for which the mapper returns "" and DEFAULT_CONF_MATNR_BUNDLE holds "B9". Today the container ends with "E1" and "B9" and the caller hears nothing. With the new lines it ends with the same two numbers and the call returns DefaultFull; had the mapper answered "B9" itself, it would return Mapped. For a product whose ContainerType is "07", both numbers are empty strings today and stay so, but the call now returns UnsupportedContainerType, while a material the session does not know returns UnknownMaterial.

Tests should pin one case per outcome and check the container's numbers alongside it, so that the reporting cannot drift from the filling. The ones most worth having are the fallback with a set parameter and with an empty one, for both parameters, and a null from the mapper, which must give Incomplete with String.Empty in the container. A run over types 03, 04 and 05 should show the same number and product on both sides, now that they share a body.

@@ -11,6 +11,30 @@
 
 namespace Vallalor.Babel.Util
 {
+    /// <summary>
+    /// Tells how FindProductMapping arrived at the material numbers of a container.
+    /// </summary>
+    public enum ProductMappingResult
+    {
+        /// <summary>The session knows no product for the material; both numbers are empty.</summary>
+        UnknownMaterial,
+
+        /// <summary>The product's container type is not handled; both numbers are empty.</summary>
+        UnsupportedContainerType,
+
+        /// <summary>At least one of the two numbers could not be determined.</summary>
+        Incomplete,
+
+        /// <summary>The full number is the default from the user parameters.</summary>
+        DefaultFull,
+
+        /// <summary>The counterpart number comes from the product mapper.</summary>
+        Mapped,
+
+        /// <summary>The same material stands for the empty and the full state.</summary>
+        SameMaterial
+    }
+
     public class ProductUtil
     {
         private BabelSession session = BabelSession.Instance;
@@ -30,16 +54,21 @@
         /// leaves them as empty strings. The product properties are assigned only in the cases
         /// below and otherwise keep whatever the container already held.
         /// </summary>
-        public void FindProductMapping(string matNr, IContainer container)
+        /// <returns>
+        /// How the numbers were determined. The result covers the numbers only; it does not tell
+        /// whether the session knows a product for the counterpart.
+        /// </returns>
+        public ProductMappingResult FindProductMapping(string matNr, IContainer container)
         {
             container.MatNrEmpty = String.Empty;
             container.MatNrFull = String.Empty;
             Product product = session.GetProduct(matNr);
             if (product == null)
             {
-                return;
+                return ProductMappingResult.UnknownMaterial;
             }
 
+            ProductMappingResult result = ProductMappingResult.Mapped;
             switch (product.ContainerType)
             {
                 // For an empty product the full counterpart comes from the mapper; when the mapper
@@ -56,6 +85,7 @@
                         if (String.Empty.Equals(container.MatNrFull))
                         {
                             container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
+                            result = ProductMappingResult.DefaultFull;
                         }
                         if (container.MatNrFull != null)
                         {
@@ -86,6 +116,7 @@
                         if (String.Empty.Equals(container.MatNrFull))
                         {
                             container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER");
+                            result = ProductMappingResult.DefaultFull;
                         }
                         if (container.MatNrFull != null)
                         {
@@ -106,23 +137,16 @@
                 // For these container types the scanned material stands for both the empty and the
                 // full state.
                 case "04":
-                    container.MatNrEmpty = matNr;
-                    container.EmptyProduct = product;
-                    container.MatNrFull = matNr;
-                    container.FullProduct = product;
-                    break;
                 case "03":
-                    container.MatNrEmpty = matNr;
-                    container.EmptyProduct = product;
-                    container.MatNrFull = matNr;
-                    container.FullProduct = product;
-                    break;
                 case "05":
                     container.MatNrEmpty = matNr;
                     container.EmptyProduct = product;
                     container.MatNrFull = matNr;
                     container.FullProduct = product;
+                    result = ProductMappingResult.SameMaterial;
                     break;
+                default:
+                    return ProductMappingResult.UnsupportedContainerType;
             }
 
             // Turns null mapper results into empty strings, so callers can compare with
@@ -135,6 +159,13 @@
             {
                 container.MatNrFull = String.Empty;
             }
+
+            // A missing number outweighs the default: an empty user parameter supplies nothing.
+            if (String.Empty.Equals(container.MatNrEmpty) || String.Empty.Equals(container.MatNrFull))
+            {
+                return ProductMappingResult.Incomplete;
+            }
+            return result;
         }
     }
 }
